Tidy up the copying of an ad group's retargeting-list associations. The copy query sorts on the campaign and ad group ids that its own filter already pins to one value. The parameter handling and the per-row bookkeeping also repeat themselves, which hides the ordering that matters. Make this shorter and easier to follow, with the same rows copied in the same order and the same insert targets recorded.

The copy query filters on `campaignId = @srcCampaignId` and `adGroupId = @srcAdGroupId`, then sorts by six keys, four of which are built from those same two columns. Every selected row has the same value for each of those four, so they can never separate two rows. Only the two `targetListId` keys decide anything, and they come last, where a reader has to work out that they are the only ones that count. I want the ORDER BY to state just those two.

The order still matters, because it is probably what decides which new row id each association gets. Take source campaign 10 and ad group 20 with target lists 7, -2, -1 and 3. Today the campaign and ad group keys are 0, 10, 0 and 20 for every row, and the list keys give 3, 7, -1, -2. With only the list keys the result is again 3, 7, -1, -2. A negative source campaign such as -4 changes nothing, since its keys are -4 for every row. Two rows with the same `targetListId` are left unordered by the query both today and afterwards, so dropping the ORDER BY entirely would be the wrong simplification, but trimming it is safe.

The parameters have a similar repetition: four statements differ only in the name they register with a null value. A loop over the four names says that once. I keep the up-front registration rather than adding parameters on each call, because the command is prepared once and reused, and `Duplicate` then only has to set values. There, a local for the parameter collection takes the repeated prefix out of the four assignments, and each name still gets the same id.

In the row loop, the ad group id is converted from 0 to null again for each row although it depends only on `toAdGroupId`, so I work it out once before the loop. The dictionary key is read back from the DTO that has just been given `compType`; using `compType` directly is the same key, assuming the property is a plain one. The bound `i < end + 1` reads better as `rowId <= end`. With a count of 3 and a last row id of 42, both forms visit 40, 41 and 42.

It is tempting to fetch the target list before the loop too, but I leave that lookup inside. With a count of 0 and a last row id of 42, the loop starts at 43 and does not run, so a dictionary with no entry for this component type is harmless today; an earlier lookup would throw. The paste code that calls `Duplicate` passes the same arguments as before. A test should pin the mixed positive and negative list order, the 0 to null ad group conversion, and an empty source with an empty dictionary.

@@ -50,19 +50,15 @@
 FROM RetargetingListAssociations ra WHERE campaignId = @srcCampaignId
     AND adGroupId = @srcAdGroupId
     AND ra.componentType = 2
-ORDER BY 
-    CASE WHEN ra.campaignId < 0 THEN ra.campaignId ELSE 0 END DESC, 
-    ra.campaignId, 
-    CASE WHEN ra.adGroupId < 0 THEN ra.adGroupId ELSE 0 END DESC, 
-    ra.adGroupId, 
+ORDER BY
     CASE WHEN ra.targetListId < 0 THEN ra.targetListId ELSE 0 END DESC, 
     ra.targetListId
 "
             ;
-            SelectInsertCommand.Parameters.Add(new SQLiteParameter("@campaignId", System.DBNull.Value));
-            SelectInsertCommand.Parameters.Add(new SQLiteParameter("@adGroupId", System.DBNull.Value));
-            SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcCampaignId", System.DBNull.Value));
-            SelectInsertCommand.Parameters.Add(new SQLiteParameter("@srcAdGroupId", System.DBNull.Value));
+            foreach (var name in new[] { "@campaignId", "@adGroupId", "@srcCampaignId", "@srcAdGroupId" })
+            {
+                SelectInsertCommand.Parameters.Add(new SQLiteParameter(name, DBNull.Value));
+            }
             _conn = conn;
         }
 
@@ -76,28 +72,29 @@
             {
                 throw new ArgumentException("不正な引数");
             }
-            SelectInsertCommand.Parameters["@campaignId"].Value = toCampaignId;
-            SelectInsertCommand.Parameters["@adGroupId"].Value = toAdGroupId;
-            SelectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
-            SelectInsertCommand.Parameters["@srcAdGroupId"].Value = srcAdGroupId;
+            var parameters = SelectInsertCommand.Parameters;
+            parameters["@campaignId"].Value = toCampaignId;
+            parameters["@adGroupId"].Value = toAdGroupId;
+            parameters["@srcCampaignId"].Value = srcCampaignId;
+            parameters["@srcAdGroupId"].Value = srcAdGroupId;
 
             // The number of rows copied, used below to work back from the last rowid.
             var count = SelectInsertCommand.ExecuteNonQuery();
 
             var end = _conn.LastInsertRowId;
+            var adGroupId = toAdGroupId == 0 ? (long?)null : toAdGroupId;
             // Assumes the inserted rows got consecutive rowids that end at the last one: count 3
             // and end 42 give 40, 41, 42. With count 0 the loop does not run.
-            for (var i = end - count + 1; i < end + 1; i++)
+            for (var rowId = end - count + 1; rowId <= end; rowId++)
             {
-                var dto = new ValidTargetDTO
+                validTargetDic[compType].Add(new ValidTargetDTO
                 {
                     ComponentType = compType,
                     RowEditType = ValidTargetDTO.EditType.INSERT,
                     CampaignId = toCampaignId,
-                    AdGroupId = toAdGroupId == 0 ? (long?)null : toAdGroupId,
-                    ComponetRowId = i
-                };
-                validTargetDic[dto.ComponentType].Add(dto);
+                    AdGroupId = adGroupId,
+                    ComponetRowId = rowId
+                });
             }
 
         }
